The generator for ordinary function calls and data-source calls in FormulaAdapter spells out the getClosedPeriod index again and again, each time with its own check for a zero period. For data sources, the index in the brackets and the index recorded as a stream usage are even written separately, so they agree only as long as someone keeps them in step. In these two handlers the rule for turning a stream and a period into an index should be stated once. Generated expressions, recorded usages and exceptions must stay exactly as they are, down to the spacing.

The rule at stake is small. Given a stream expression and a period text, the generated script needs the index of a closed bar, counted back from the end of the stream. If the period text is "0", the index is getClosedPeriod(s, s:size() - 1); for anything else it is getClosedPeriod(s, s:size() - 1 - p). That is all there is to it, yet the handlers for ordinary functions and data sources restate it wherever they need an index.

In the ordinary function handler it appears three times. A stream argument is first recorded at its last closed bar, with the zero form written out inline. A period argument then chooses between the two forms with an if/else on nodeExpr. Finally, the loop over streams that have no period of their own makes the same choice on firstPeriod, with firstStream as the stream. These last two blocks differ only in variable names, and both start from a periodExpr set to string.Empty that no path ever uses.

The data-source handler is the more awkward one. It picks a format template for the bracketed result in one if/else, then tests the same period again to build the text of the usage. So four literals describe two cases. The comment there says the recorded usage matches the index inside the brackets, but nothing in the code enforces that. Somebody who changes one template and misses its partner gets a script that reads one bar while the usage names another.

That matters because the usage list is not just informational. The signal and strategy expression builders pass a list along when they ask for the expression text, and the snippet code loops over StreamUsage entries afterwards. That consumer probably uses the period expression to decide whether a bar can be read at all, so a usage that drifts away from the expression would most likely surface only in the generated strategy, far from its cause.

I want one private helper, GenerateClosedPeriodIndex, that takes the stream expression and the period text and returns the complete getClosedPeriod call. The "0" test moves into it, together with the comment explaining that the test is on the text, so "00" still takes the subtracting form. I return the whole call and not just the arithmetic, because every one of these places needs the wrapped call. A helper that produced only the inner part would leave the wrapper to be repeated at each use.

One option is to parse the period as a number and drop the subtraction whenever it equals zero. That would be tidier for "00", but it changes output, and a period can be an arbitrary generated expression instead of a literal. Another is to always emit the subtracting form, which would remove the branch altogether, but then every zero period would read "- 1 - 0". Neither belongs in a change that promises identical text, so the comparison stays a plain string comparison.

The detail that could easily go wrong is a space. For a zero period the data-source handler emits a blank between the closing parenthesis and the bracket, and the recorded usage ends in the same blank. The ordinary function handler has no such blank. If I simply called the helper from both, the data-source text would change. It would presumably mean the same to the script, but the text is what callers receive, and code further on might compare period expressions as strings. So I keep the blank, and I add it in the data-source handler, not in the helper, since of these two handlers only that one has it.

Doing it there also gives the structure I am after. The handler builds a single indexExpr, appends the blank if the period is "0", records that string as the usage and puts the same string between the brackets. The match that the comment used to claim now holds because there is only one value. The null check on streamUsages stays around the recording only, so a caller that does not collect usages still gets its expression.

Take the data source close with period 2. At present the template yields close[getClosedPeriod(close, close:size() - 1 - 2)], and the usage is formatted separately as getClosedPeriod(close, close:size() - 1 - 2). With the helper, indexExpr is that second string and the result wraps it in close[ and ], so both come out the same. With period 0 the present result is close[getClosedPeriod(close, close:size() - 1) ] and the usage ends in a blank; the new lines append that blank to indexExpr and produce both texts unchanged.

For an ordinary call with arguments a, b and 3, the period is paired with a, which gives getClosedPeriod(a, a:size() - 1 - 3) before and after. Then b is left in the queue, and its index is built on the first stream, so b also ends up with getClosedPeriod(a, a:size() - 1 - 3). That looks odd but it is deliberate, as the comment in the loop says, so I pass firstStream straight to the helper and keep the comment. The local referenceStream only renamed firstStream and has no purpose once the two format calls are gone.

The initial recording of a stream can pass "0" as its period, which says plainly that it starts at the last closed bar. The exception for a period with no stream in front of it is still thrown before any index is built, so it fires under the same condition. Indicator references probably deserve a similar look, because they have to index streams too, but I limit this to the two handlers where the index text and the usage text share one form and leave indicators for a separate pass.

A test should compare exact strings, since spacing is the main risk. I would cover a data source with periods 0, 2 and 00, checking the result and the single recorded usage together, and also with a null usage list. For ordinary functions I would cover a stream without a period, a stream with 0, a stream with 2, and two streams sharing one period, so the usage of the second stream is pinned to the first stream's index.

@@ -169,6 +169,23 @@
         }
 
         /// <summary>
+        /// Builds the index of a closed bar on a stream, counted back from its last bar by the
+        /// given period text. The ordinary and data-source handlers take all their indexes from
+        /// here.
+        /// </summary>
+        private static string GenerateClosedPeriodIndex(string streamExpr, string period)
+        {
+            // The test is on the text "0"; any other text, including "00", takes the subtracting
+            // form.
+            if ("0".Equals(period))
+            {
+                return string.Format("getClosedPeriod({0}, {0}:size() - 1)", streamExpr);
+            }
+
+            return string.Format("getClosedPeriod({0}, {0}:size() - 1 - {1})", streamExpr, period);
+        }
+
+        /// <summary>
         /// Builds "name(arg, arg, ...)". Streams are queued as they appear, and each period
         /// argument is bound to the oldest queued stream and replaced by a getClosedPeriod index on
         /// that stream. Child leaves are generated with the same usage list, so usages from nested
@@ -217,7 +234,7 @@
                     sb.Append(nodeExpr);
                     // Each stream starts out recorded at its last closed bar. A period argument
                     // that follows can overwrite this.
-                    inFuncStreamsUsages.Add(nodeExpr, new StreamUsage(nodeExpr, string.Format("getClosedPeriod({0}, {0}:size() - 1)", nodeExpr)));
+                    inFuncStreamsUsages.Add(nodeExpr, new StreamUsage(nodeExpr, GenerateClosedPeriodIndex(nodeExpr, "0")));
                     streamUsagesQueue.Enqueue(nodeExpr);
                 }
                 //period
@@ -228,7 +245,6 @@
                         firstPeriod = nodeExpr;
                     }
 
-                    string periodExpr = string.Empty;
                     // Pairs this period with the earliest stream argument still waiting. With no
                     // stream before it, the empty check below reports the unexpected period.
                     string firstStreamExpr = streamUsagesQueue.Count > 0 ? streamUsagesQueue.Dequeue() : string.Empty;
@@ -240,16 +256,7 @@
                         throw new Exception(Resources.ERR_CODEGEN_PERIODPARAM_NOTEXPECTED);
                     }
 
-                    // The test is on the text "0"; any other text, including "00", takes the
-                    // subtracting form.
-                    if ("0".Equals(nodeExpr))
-                    {
-                        periodExpr = string.Format("getClosedPeriod({0}, {0}:size() - 1)", firstStreamExpr);
-                    }
-                    else
-                    {
-                        periodExpr = string.Format("getClosedPeriod({0}, {0}:size() - 1 - {1})", firstStreamExpr, nodeExpr);
-                    }
+                    string periodExpr = GenerateClosedPeriodIndex(firstStreamExpr, nodeExpr);
 
                     // The raw period text is not emitted. For stream close followed by period 2,
                     // the argument becomes getClosedPeriod(close, close:size() - 1 - 2).
@@ -280,20 +287,10 @@
                 // getClosedPeriod(a, a:size() - 1 - 3).
                 while (streamUsagesQueue.Count > 0)
                 {
-                    string periodExpr = string.Empty;
                     // The index expression is always built on the first stream, not on the stream
                     // being updated.
-                    string referenceStream = firstStream;
+                    string periodExpr = GenerateClosedPeriodIndex(firstStream, firstPeriod);
                     string currentStream = streamUsagesQueue.Dequeue();
-
-                    if ("0".Equals(firstPeriod))
-                    {
-                        periodExpr = string.Format("getClosedPeriod({0}, {0}:size() - 1)", referenceStream);
-                    }
-                    else
-                    {
-                        periodExpr = string.Format("getClosedPeriod({0}, {0}:size() - 1 - {1})", referenceStream, firstPeriod);
-                    }
 
                     StreamUsage su;
 
@@ -445,35 +442,24 @@
             {
                 string period = GenerateForNode(func.Leaves.First, project, streamUsages, notificator);
 
-                string result = string.Empty;
-
+                // Uses the same index form as in GenerateForOrdinaryFunction, but indexes the
+                // stream directly with brackets. For close and period 2 the result is
+                // close[getClosedPeriod(close, close:size() - 1 - 2)].
+                string indexExpr = GenerateClosedPeriodIndex(resultingExpr, period);
+
+                // The zero-offset form carries a trailing space here.
                 if ("0".Equals(period))
                 {
-                    // Uses the same index form as in GenerateForOrdinaryFunction, but indexes the
-                    // stream directly with brackets. For close and period 2 the result is
-                    // close[getClosedPeriod(close, close:size() - 1 - 2)].
-                    result = "{0}[getClosedPeriod({0}, {0}:size() - 1) ]";
-                }
-                else
-                {
-                    result = "{0}[getClosedPeriod({0}, {0}:size() - 1 - {1})]";
+                    indexExpr += " ";
                 }
 
                 if (streamUsages != null)
                 {
-                    if ("0".Equals(period))
-                    {
-                        // The recorded usage matches the index inside the brackets, including the
-                        // trailing space in the zero-offset form.
-                        streamUsages.Add(new StreamUsage(resultingExpr, string.Format("getClosedPeriod({0}, {0}:size() - 1) ", resultingExpr)));
-                    }
-                    else
-                    {
-                        streamUsages.Add(new StreamUsage(resultingExpr, string.Format("getClosedPeriod({0}, {0}:size() - 1 - {1})", resultingExpr, period)));
-                    }
-                }
-
-                return string.Format(result, resultingExpr, period);
+                    // The recorded usage is the same text as the index inside the brackets.
+                    streamUsages.Add(new StreamUsage(resultingExpr, indexExpr));
+                }
+
+                return string.Format("{0}[{1}]", resultingExpr, indexExpr);
             }
             else
             {
